The phone notice list misbehaves when its paging parameters are missing or out of range. Opening the page with a non-numeric page value throws an unhandled error, and a page of zero or below shows an empty list instead of the first notices. The load-more request returns the already shown first notices again when index is absent. Indexes below 2 and sizes below 1 produce ranges that make no sense and can report that more notices remain when they do not, so the client may keep asking. Out-of-range requests should get the first page or a clear error.

There are two entry points here. Page_Load binds one page of notices to rptData. GetMoreNotice answers when the request carries index, writes JSON and ends the response. Both turn a 1-based page number into inclusive row bounds for l_bll.Pageing. Neither checks that the numbers it parses give a sensible range.

In Page_Load the page value goes through int.Parse whenever it is non-empty. A value like "abc" throws a FormatException that nothing catches, so a mistyped or tampered link breaks the page. The existing comment says so plainly. A page of 0 passes through as well: startIndex becomes (0 - 1) * 15 + 1 = -14 and endIndex becomes 0, so the repeater is bound to a range that ends before row 1 and the user sees an empty list. Negative pages are worse in the same way. Nothing sensible can be shown for these values except the first page, so I fall back to page 1 whenever the value does not parse or is below 1. I use int.TryParse for this, which also covers a missing value because it returns false for null. Valid pages keep their current rows: page 2 still gives 16 to 30.

GetMoreNotice has a subtler problem. Its index starts at 1 when the parameter is empty, is decremented, and is then fed into (index - 1) * size + 1 + 15. The extra 15 stands for the page already rendered, so the first meaningful batch is index 2. When the parameter is empty, index ends up 0 after the decrement, and startIndex = -15 + 16 = 1, endIndex = 15. The client receives the very notices it is already showing. With a size of 10 the same index gives rows 6 to 15, every one of them a duplicate. The default is simply on the wrong batch. The first batch after the rendered page is index 2, so that becomes the default.

Explicit indexes below 2 have no place in this scheme either. Index 0 with size 15 yields rows -14 to 0. As long as there are any notices, endIndex >= recordCount is false, so canload is 1 even though the list is empty. Sizes below 1 are similar. With index 2 and size 0, startIndex is 16 and endIndex is 15, the list comes back empty, and canload is 1 whenever more than 15 notices exist. A client that keeps loading while canload is 1 would never stop.

For these cases I considered clamping, as in Page_Load. Here, though, the caller explicitly asked for a batch and a size, so quietly answering a different question is not honest. The method already has a contract for bad input. A non-numeric index or size makes int.Parse throw inside the try, and the client gets a JSON object carrying only message, with no list and no canload. Throwing an ArgumentOutOfRangeException for index below 2 or size below 1 routes these cases through that same path. The response shape for a rejected request stays the one clients already see for parse failures. I name the parameter and value in the exception so the message text says what was wrong.

The other weakness is that the number 15 appears twice with two different meanings that must agree. One is the page size Page_Load renders, and the other is the offset GetMoreNotice skips. If someone changes the page size and forgets the offset, load-more starts in the wrong place. I introduce a single private constant for the rendered page size and use it in both places, and as the default load-more size. It is private and constant, so nothing outside the class is affected.

While restructuring the arithmetic I drop the index-- step and write the start as PageSize + (index - 2) * size + 1. That reads directly as "skip the rendered page, then skip the earlier batches". It is algebraically the same as the old (index - 1 - 1) * size + 1 + 15, so every index of 2 or more keeps its exact rows. Index 2 with size 15 still gives 16 to 30, index 3 gives 31 to 45, and with size 10 index 2 gives 16 to 25 and index 3 gives 26 to 35. The endIndex line and the canload test after it are untouched and still hold for these ranges. The comment that walked through the decremented index becomes false under the new formula, so I rewrite it with these examples. The Page_Load comment about int.Parse throwing is no longer true and goes too.

Two examples show the before and after. A request with index present but empty and no size currently returns rows 1 to 15, duplicating the page. Afterwards it returns rows 16 to 30, with canload computed as before. A request for page=0 currently renders an empty repeater, and page=abc currently fails with an unhandled exception. Afterwards both render rows 1 to 15.

Some edge cases stay as they are on purpose. A page or index beyond the last notice still yields an empty range. For load-more, endIndex then exceeds recordCount, so canload is -1 and the client stops, which is correct. A non-numeric index or size in GetMoreNotice still produces the message JSON rather than a fallback, because I keep the int.Parse calls there to preserve that behaviour. The order by n_date and n_index, the empty filter, the JSON field names, and the Response.End after writing are all unchanged.

Callers that pass valid values see no difference. The only observable changes are the first-page fallback for bad page values, the corrected default batch when index is empty, and the error message for indexes below 2 and sizes below 1. The client script probably sends index values starting at 2 and the default size. If it ever sends index 1 expecting the first page, it would now get the error message. That still has to be checked against the script, though the rendered page makes such a request pointless.

Tests should pin down several cases. Page_Load with page missing, "abc", "0" and "-3" should request rows 1 to 15, and page "2" should request rows 16 to 30. GetMoreNotice with index missing or empty should return rows 16 to 30, and index 3 with size 10 should return rows 26 to 35. Index 1, index 0 and size 0 should each return JSON with message and no list or canload. With exactly 30 notices, index 2 and size 15 should report canload -1.

@@ -15,6 +15,8 @@
 {
     protected phone_MyHeader MyHeader;
     protected Repeater rptData;
+    // Rows on the page rendered by Page_Load; GetMoreNotice continues after them.
+    private const int PageSize = 15;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -25,13 +27,15 @@
         {
             this.GetMoreNotice();
         }
-        int index = 1;
-        if (!string.IsNullOrEmpty(Request["page"]))
+        // A missing, non-numeric, zero or negative page falls back to the first page instead
+        // of throwing or asking for a range that ends before row 1.
+        int index;
+        if (!int.TryParse(Request["page"], out index) || index < 1)
         {
-            index = int.Parse(Request["page"]);
+            index = 1;
         }
-        int size = 15;
-        // Page 2 gives rows 16 to 30; a non-numeric page value makes int.Parse throw.
+        int size = PageSize;
+        // Page 2 gives rows 16 to 30.
         int startIndex = ((index - 1) * size) + 1;
         int endIndex = startIndex + size - 1;
         int recordCount = 0;
@@ -50,21 +54,29 @@
         JsonObject json = new JsonObject();
         try
         {
-            int index = 1;
+            // Index 1 is the page already rendered by Page_Load, so the first batch to load is 2.
+            int index = 2;
             if (!string.IsNullOrEmpty(Request["index"]))
             {
                 index = int.Parse(Request["index"]);
             }
-            index--;
-            int size = 15;
+            if (index < 2)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must be 2 or greater; index 1 is the page already shown.");
+            }
+            int size = PageSize;
             if (!string.IsNullOrEmpty(Request["size"]))
             {
                 size = int.Parse(Request["size"]);
             }
-            // index has already been decremented and 15 is added for the first page already
-            // rendered. Index 2 with size 15 becomes 1, giving rows 16 to 30; index 3 gives 31 to
-            // 45.
-            int startIndex = (index - 1) * size + 1 + 15;
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must be 1 or greater.");
+            }
+            // The first PageSize rows are already rendered and batches of size rows follow them.
+            // Index 2 with size 15 gives rows 16 to 30; index 3 gives 31 to 45. With size 10,
+            // index 2 gives rows 16 to 25 and index 3 gives 26 to 35.
+            int startIndex = PageSize + (index - 2) * size + 1;
             int endIndex = startIndex + size - 1;
             int recordCount = 0;
             SqlWhere w = new SqlWhere();
